The picture clean-up for content records only works if it runs before the records are deleted; run afterwards, its selects find nothing and it silently does nothing. Callers have no way to tell whether any records were found, so a wrong call order or a bad ID list goes unnoticed and picture files are left behind. The clean-up should report how many records of the content type it found. An ID list with no usable numbers should report none, without running a query. Existing calls that ignore the result must keep working unchanged.

DelPicUrl takes a comma-separated ID string and a channel type, reduces the IDs through SafeIdList, selects the body text and picture columns from the table that belongs to the channel, and hands the collected strings to Z_Common.Inc.DelContentPic and Z_Common.Inc.DelPicUrl. It is declared void. The header comment warns that it deletes no rows and must run before the rows go, "or the selects find nothing". That warning is the only protection there is. When a caller gets the order wrong, every loop runs zero times, the Z_Common calls get empty strings, and the method returns as if it had done its job.

Nothing in the method's results lets a caller notice this. Each case already has the number it needs, though: dt.Rows.Count after the main select is exactly the number of records whose pictures are being handled. So I want the method to return that number as an int. A caller can then compare it with how many IDs it meant to clean up, or at least treat 0 as a sign that something is off, before it deletes the rows.

Changing the return type from void to int is source-compatible for every existing caller, since they call it as a statement and C# lets a return value be discarded. The name and parameters stay the same. I prefer this to an out parameter or a separate counting method. An out parameter would force every caller to change. A separate counting method would run the same selects twice and still leave the order problem to the caller.

The count should mean one thing across all channels: the number of rows read from the channel's own table. For cases 1, 2, 3, 5 and 7 that is the single select's row count. Case 4 is the only one with two selects, Works and then WorksInfo. I count only the Works rows. The WorksInfo rows are detail rows of those works, and counting them would make the number larger than the number of IDs passed in, which defeats the comparison a caller wants to make. I assign the count right after each main dataTable call, before the loops, so the WorksInfo query that later reassigns dt does not disturb it. Case 6 and unknown channel types fall through with the count still at 0, which is honest: nothing was looked up.

There is one input where the current code does not reach "nothing found" at all. If SafeIdList keeps no numbers, for example for "x" or an empty string, safeId is "". For a null id it is null, which concatenates as nothing. In both cases the query text ends in "in()", or "in ()" for channel type 2. That is not valid SQL, so probably the database rejects it and the error comes back through DBFun. For a method that now reports a count, the natural answer is 0. So I return 0 before the switch when safeId is null or empty, and no query runs. This is the one case where a caller sees different behaviour beyond the new return value, and I name it in the task.

As examples, take id "3, x,7" with channel type 1 and both articles still in the table. Today the query is "...where ArticleID in(3,7)", the pictures are handed on, and nothing comes back. With the change the same query and calls run, and the method returns 2. Run the same call after the articles were deleted: today it silently does nothing; now it returns 0. With id "x" and channel type 1, 3, 4, 5 or 7, the current code builds "...in()"; the new code returns 0 straight away.

The comments have to follow. The header says callers must run the method first "or the selects find nothing". I extend it to say that the number of records found is returned, so a caller can detect that case, and that an ID list with no numbers returns 0 without a query. The channel-type comment inside the method says 6 and any other value "do nothing". I add that they return 0, and that for 4 only the Works rows count. The XML doc gets a returns line in the file's existing style.

Everything else stays as it is. The SQL text, the order of the Z_Common calls, and the double pass over the combined Works and WorksInfo strings in case 4 do not change. So does the SafeIdList behaviour that Article, Product and FriendLink rely on. The count assignments add no work beyond reading a property of a table that is already loaded.

A test should pin down several things. It should return the row count for each channel with a single table. For case 4 it should return the Works count, not Works plus WorksInfo. It should return 0 for channel type 6 and for an unknown value such as 9. For "x", "" and null it should return 0 without querying. It should return 0 when the IDs are well formed but the rows are gone. A case with duplicate IDs such as "3,3" is worth including too: the IN clause matches the row once, so the method returns 1. Callers comparing against their own ID count should know that.

One thing still to check is whether any caller uses the method through a delegate typed as returning void. Probably none does, since all the uses I know of call it directly with an ID string and a channel number.

@@ -2,7 +2,9 @@
  * Shared helpers for the business layer live here. DelPicUrl finds the picture files that belong
  * to records of one content type: it selects the body text and picture path columns for the given
  * IDs and hands them to Z_Common.Inc.DelContentPic and DelPicUrl. It deletes no rows, so callers
- * must run it before the rows are deleted, or the selects find nothing. SafeIdList reduces a
+ * must run it before the rows are deleted, or the selects find nothing. It returns the number of
+ * records it found in the content type's own table, so a caller can tell when nothing was found;
+ * an ID list with no numbers in it gives 0 without any query. SafeIdList reduces a
  * comma-separated ID string to its integer parts; it is used for the ID lists built into SQL here
  * and in Article, Product and FriendLink.
  */
@@ -26,20 +28,27 @@
         /// <summary>
         /// 删除信息中的图片
         /// </summary>
-        public static void DelPicUrl(string id, int channelType)
+        /// <returns>找到的信息条数</returns>
+        public static int DelPicUrl(string id, int channelType)
         {
             string strContent = "";
             string strPic = "";
             string strPicthumb = "";
             string safeId = SafeIdList(id);
+            int found = 0;
             DataTable dt;
+            // Without any whole-number ID there is nothing to look up, so no query runs.
+            if (string.IsNullOrEmpty(safeId))
+                return 0;
             // channelType selects the table: 1 is Article, 2 Simple, 3 Product, 4 Works together
             // with WorksInfo, 5 FriendLink logos and 7 SystemClass class images. 6 and any other
-            // value do nothing.
+            // value do nothing and return 0. The count is taken from the channel's own table, so
+            // for 4 only the Works rows are counted, not the WorksInfo rows.
             switch (channelType)
             {
                 case 1:
                     dt = DBFun.dataTable("select content,DefaultPicUrl From [Article] where ArticleID in(" + safeId + ")");
+                    found = dt.Rows.Count;
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
                         strContent += dt.Rows[i]["content"];
@@ -52,6 +61,7 @@
                     break;
                 case 2:
                     dt = DBFun.dataTable("select content From [Simple] where SimpleID in (" + safeId + ")");
+                    found = dt.Rows.Count;
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
                         strContent += dt.Rows[i]["content"];
@@ -61,6 +71,7 @@
                 case 3:
                     dt = new DataTable();
                     dt = DBFun.dataTable("select content,DefaultPicUrl From [Product] where ProductID in(" + safeId + ")");
+                    found = dt.Rows.Count;
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
                         strContent += dt.Rows[i]["content"];
@@ -72,6 +83,7 @@
                 case 4:
                     dt = new DataTable();
                     dt = DBFun.dataTable("select content,DefaultPicUrl,DefaultPicUrlthumb From [Works] where WorksID in(" + safeId + ")");
+                    found = dt.Rows.Count;
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
                         strContent += dt.Rows[i]["content"];
@@ -96,6 +108,7 @@
                     break;
                 case 5:
                     dt = DBFun.dataTable("select LinkLOGO From [FriendLink] where LinkID in(" + safeId + ")");
+                    found = dt.Rows.Count;
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
                         strPic += dt.Rows[i]["LinkLOGO"] + "|||";
@@ -107,6 +120,7 @@
                     break;
                 case 7:
                     dt = DBFun.dataTable("Select ClassImg From SystemClass Where ClassID in(" + safeId + ")");
+                    found = dt.Rows.Count;
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
                         strPic += dt.Rows[i]["ClassImg"] + "|||";
@@ -115,7 +129,7 @@
                     break;
             }
 
-
+            return found;
         }
 
         /// <summary>
